Search results for sales orders often repeat the same name twice. When an order is delivered to the account's own name, the detail line shows the delivery name again right under the title. Leave the delivery name out in that case, so the postcode and contact are easier to see.

BuildSearchResult makes the title from acctName and then acct. It makes the detail line by chaining TextHelper.AppendDetails over addressName, postcode and contactName, starting from string.Empty. Nothing compares the delivery name with the account name. For the common case of an order delivered to the account itself, the same words appear in both the title and the first part of the detail line. On a narrow mobile row, that pushes the postcode and contact further along.

The fix belongs in BuildSearchResult and not in SearchOnline. The controller may call the builder directly, and the rule is about presentation, not about the columns read. When the names match, I skip the addressName call entirely rather than passing an empty string. I don't want to rely on how AppendDetails treats an empty value. Skipping the call means the postcode call starts from string.Empty with the same arguments the delivery name call used before, so the line still starts cleanly. The comparison goes in a small private static helper. It ignores case and surrounding whitespace, because names typed into the system differ in capitals and trailing spaces.

Edge cases: if either name is null, empty or whitespace, the helper returns false. The addressName call then runs exactly as it does now, so rows with no delivery name behave the same. A delivery name that only contains the account name, such as a branch suffix, is still shown. Only a case-insensitive match after trimming counts. The title, details2 and Value do not change. A test should check the matching case, a case-only difference, a partial match that must stay, and an empty delivery name.

Example: acctName "Hill Farm Supplies", addressName "HILL FARM SUPPLIES ", postcode "AB1 2CD", contactName "Stores". Today the detail line holds the delivery name, the postcode and the contact. With the change it holds only the postcode and the contact. With addressName "Hill Farm Depot", both versions give all three parts.

@@ -64,8 +64,12 @@
             var title = TextHelper.AppendDetails(string.Empty, false, string.Empty, acctName);
             title = TextHelper.AppendDetails(title, true, string.Empty, acct);
         
-            // The detail line collects the delivery name, postcode and contact in that order.
-            var details = TextHelper.AppendDetails(string.Empty, true, string.Empty, addressName);
+            // The detail line collects the delivery name, postcode and contact in that order. The
+            // delivery name is left out when it only repeats the account name already in the title.
+            var details = string.Empty;
+            if (!IsSameName(addressName, acctName)) {
+                details = TextHelper.AppendDetails(details, true, string.Empty, addressName);
+            }
             details = TextHelper.AppendDetails(details, true, string.Empty, postcode);
             details = TextHelper.AppendDetails(details, true, string.Empty, contactName);
 
@@ -76,5 +80,18 @@
 
             return new SearchResult {Value = orderNo, Title = title, Details = details, Details2 = details2};
         }
+
+        /// <summary>
+        /// Checks whether the delivery name only repeats the account name.
+        /// </summary>
+        /// <returns><c>true</c> if both names match, ignoring case and surrounding spaces.</returns>
+        /// <param name="addressName">Address name.</param>
+        /// <param name="acctName">Acct name.</param>
+        private static bool IsSameName(string addressName, string acctName) {
+            if (string.IsNullOrWhiteSpace(addressName) || string.IsNullOrWhiteSpace(acctName)) {
+                return false;
+            }
+            return string.Equals(addressName.Trim(), acctName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
